A date typed with its month written out, such as "5 January 1781", "Jan 5, 1781" or "March 1781", is rejected as unreadable, although each of these is unambiguous and is how sources usually give historical dates. Completing a free-text date should accept English month names and their usual abbreviations, in any letter case, with the day before or after the month, or with the year first. A missing day should be filled in as it already is for numeric dates. Words that are not months must still be refused, as must written-out dates without a four-digit year. Everything readable today should give the same result.

Complete recognises a date purely by its shape, and every shape it knows consists of digits and separators. DayFirst, for instance, wants one or two digits, a dot or slash, one or two digits again, another dot or slash, and a four-digit year. Text containing a letter therefore falls through to the final else and returns null, the same answer as for plain nonsense. The need comes from that gap: the month is stated more clearly in "5 January 1781" than in "5.1.1781", yet only the second is understood.

Take "March 1781" as an end date. Under the present lines no pattern matches, so the result is null. With the new branch the year is 1781, the month is 3 and the day stays 0, which is how a missing day is already expressed, so the end becomes 1781-03-31 and the same text as a start becomes 1781-03-01. Likewise "Jan 5, 1781" goes from null to 1781-01-05, whichever end of a range it is for.

I keep the work inside Complete's existing chain: a further branch fills year, month and day, and the code after the chain treats them like any other parsed numbers. Handing the text to DateOnly.TryParse with the invariant culture would look shorter, but that parser accepts many more shapes than I want and supplies missing parts by its own rules. It also doesn't tell me whether the day was given, and this method has to know that to choose between the first and the last day of the month.

There are three orders worth reading: day, month, year; month, optional day, year; and year, month, optional day. One pattern per order is easier to check than a single long alternation. Named groups let all three feed the same branch, because the branch asks for "day", "month" and "year" and needn't care about their positions. A small helper tries the orders in turn and returns the first match or null.

The year needs care. YearFirst and the lone-number rule may accept short years, but with a month name a short number is ambiguous: "May 5" is far more likely to be a day without a year than May of the year 5. DayFirst already insists on four digits, and I follow it for every written-out form. "May 5" and "5 Jan 81" therefore stay null and no century is guessed. Someone who means the year 81 can type 0081.

For the names I take the month names of the invariant culture, which are English whatever the machine is set to. A pack edited on two machines must not have the same text understood on one and refused on the other, so the current culture is the wrong source. The array has a thirteenth, empty entry for calendars with an extra month; it does no harm here, because an empty string doesn't start with any name of three letters or more.

Abbreviations are handled by asking which full name starts with the typed word, ignoring case. Three letters are enough to tell all twelve months apart, including March from May and June from July, and the patterns demand at least three. This covers "Jan", "Sept" and "october" without a second table. It also admits an odd cut such as "Septem", which I accept because it can only mean one month. A misspelling such as "Janury" is the beginning of no name and is refused.

The trap is what happens to a word that is not a month. The lookup gives 0 for it, and the range check after the chain deliberately lets a month of 0 through, since that stands for a month that was left out. Without a check of its own, "Spring 1781" would quietly turn into a whole-year date. The new branch therefore returns null itself when the lookup finds nothing, before the number can be taken for an omission.

Separators can be generous, since the letters already keep the three parts apart. A run of spaces, hyphens, slashes, dots or commas is accepted between them, which takes in "5-Jan-1781", "Jan. 5, 1781" and "5. January 1781" alike. English ordinals such as "5th" and the "of" in "5th of January 1781" are common enough in prose to allow too. None of this can capture a date that is read today, because the numeric patterns come first and contain no letters, while the new ones can't match without a word.

I write the digits as [0-9] here, although the neighbouring DayFirst uses \d. In .NET \d also matches decimal digits of other scripts, and int.Parse throws on those. Text with a month name gives null today when it can't be read, and it should not start throwing because its digits come from another script. I leave the existing patterns alone, as changing them is a separate matter.

What comes out is still the strict form, which matters because the pack validator checks start and end dates with IsoDate.IsValid and compares them ordinally. The visible difference is confined to text that used to give null and now gives a date. A caller of Complete that shows an error on null will probably just show it less often. The summary on Complete lists the accepted forms, so it has to name the new ones and the four-digit rule.

Tests should pin each order with and without a day where the day is optional, for both a start and an end, and "Feb 1784" as an end to show 1784-02-29. They should cover mixed case, "Sept", an ordinal and a trailing dot on an abbreviation. On the refusing side I want "Spring 1781", "Janury 1781", "May 5" and "30 February 1781" all giving null. A few numeric inputs, such as "5.1.1781" and a lone year, belong beside them to hold the present results in place.

@@ -8,6 +8,9 @@
 /// </summary>
 public static partial class IsoDate
 {
+    /// <summary>The English month names, January first; the culture pads them with an empty thirteenth.</summary>
+    private static readonly string[] MonthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+
     [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}$")]
     private static partial Regex Strict();
 
@@ -20,6 +23,23 @@
     [GeneratedRegex(@"^(\d{1,2})[./](\d{1,2})[./](\d{4})$")]
     private static partial Regex DayFirst();
 
+    // The forms with a month name want a four-digit year, so that "May 5" is not read as
+    // May of the year 5.
+    [GeneratedRegex(
+        @"^(?<day>[0-9]{1,2})(?:st|nd|rd|th)?[-/.,\s]+(?:of\s+)?(?<month>[a-z]{3,9})[-/.,\s]+(?<year>[0-9]{4})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex NamedDayFirst();
+
+    [GeneratedRegex(
+        @"^(?<month>[a-z]{3,9})[-/.,\s]+(?:(?<day>[0-9]{1,2})(?:st|nd|rd|th)?[-/.,\s]+)?(?<year>[0-9]{4})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex NamedMonthFirst();
+
+    [GeneratedRegex(
+        @"^(?<year>[0-9]{4})[-/.,\s]+(?<month>[a-z]{3,9})\.?(?:[-/.,\s]+(?<day>[0-9]{1,2})(?:st|nd|rd|th)?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex NamedYearFirst();
+
     /// <summary>Whether the value is an exact <c>YYYY-MM-DD</c> with a real month and day.</summary>
     public static bool IsValid(string? value)
         => value is not null && value.Length == 10 && Strict().IsMatch(value)
@@ -30,7 +50,9 @@
     /// the last one for an end, so a year-only start is 1 January of that year and an end
     /// 31 December. Empty text stays empty; text that cannot be read as a date gives null.
     /// A lone number is a year; <c>1781-1-5</c> and <c>1781/01/05</c> read as year-month-day,
-    /// <c>5.1.1781</c> as day-month-year.
+    /// <c>5.1.1781</c> as day-month-year. The month may also be an English name or its
+    /// first three or more letters, as in <c>5 January 1781</c>, <c>Jan 5, 1781</c>,
+    /// <c>Sept 1781</c> or <c>1781 January 5</c>; the year then needs all four digits.
     /// </summary>
     public static string? Complete(string? text, bool isEnd)
     {
@@ -63,6 +85,17 @@
             month = int.Parse(dm.Groups[2].Value, CultureInfo.InvariantCulture);
             year = int.Parse(dm.Groups[3].Value, CultureInfo.InvariantCulture);
         }
+        else if (MatchNamed(cleaned) is { } named)
+        {
+            year = int.Parse(named.Groups["year"].Value, CultureInfo.InvariantCulture);
+            month = MonthNumber(named.Groups["month"].Value);
+            day = named.Groups["day"].Success ? int.Parse(named.Groups["day"].Value, CultureInfo.InvariantCulture) : 0;
+            if (month == 0)
+            {
+                // An unknown word is not a missing month, which 0 stands for below.
+                return null;
+            }
+        }
         else
         {
             return null;
@@ -84,6 +117,31 @@
         }
         return day <= daysInMonth ? Format(new DateOnly(year, month, day)) : null;
     }
+
+    /// <summary>
+    /// Matches a date whose month is a word, in whichever order its parts come; null when
+    /// the text has no such form. The word itself is not checked here.
+    /// </summary>
+    private static Match? MatchNamed(string text)
+    {
+        Match match = NamedDayFirst().Match(text);
+        if (!match.Success)
+        {
+            match = NamedMonthFirst().Match(text);
+        }
+        if (!match.Success)
+        {
+            match = NamedYearFirst().Match(text);
+        }
+        return match.Success ? match : null;
+    }
+
+    /// <summary>
+    /// The number of the month whose English name begins with the given letters, 0 when
+    /// there is none. Three letters are enough to tell the months apart.
+    /// </summary>
+    private static int MonthNumber(string name)
+        => Array.FindIndex(MonthNames, full => full.StartsWith(name, StringComparison.OrdinalIgnoreCase)) + 1;
 
     /// <summary>The date, or null for the empty (open range end) or an unparseable value.</summary>
     public static DateOnly? Parse(string? value)
